Closing the client can make the main window jump back out of the tray just before the app exits. Dispose sets the signal event so the listener thread wakes, but the listener handles that wake-up like a second instance launching. It may also still be using the event handle when Dispose closes it. Shutdown should stop the listener quietly, without activating any window.

The guard has a background listener that blocks on `_signalEvent.WaitOne()`. Each time it wakes, it calls `Reset()` and posts `BringToFront` to the UI dispatcher. `Dispose` uses the same event as its stop signal: it calls `_signalEvent.Set()` and then immediately calls `_signalEvent.Dispose()` and `_mutex.Dispose()`. The listener cannot tell the two wake-ups apart, so shutdown becomes a race. If the listener wins, it resets the event and posts `BringToFront`, and while the app is exiting `ShowFromTray` or `Activate` runs on the main or login window. If it loses, `Reset()` runs on a handle `Dispose` has already closed and throws. The catch block swallows that, and its comment even counts on it. So today the outcome of `Dispose` depends on thread timing.

The listener needs a way to know why it woke. I will add a volatile `_disposed` field that `Dispose` sets before it signals. Right after `WaitOne` returns, the listener checks the field and leaves the loop without resetting the event or dispatching anything. I considered a separate named event just for stopping, which would need `WaitHandle.WaitAny`. That adds a second kernel object with a name other processes could open, only to carry one bit that stays inside this process. A plain field is enough because the wake-up itself still comes from the existing event.

The flag alone still leaves the handles closing under a live thread. After the `Set()`, `Dispose` will call `_listenerThread.Join` with a one-second timeout, and only then close the event and the mutex. The Join cannot deadlock on the UI thread, because the listener only calls `BeginInvoke`, which never waits for the dispatcher. The timeout covers one narrow case. A genuine second-instance signal wakes the listener, and it passes the flag check just before `Dispose` sets the flag. If its `Reset()` then lands after our `Set()`, the stop signal is lost and the listener blocks again. After one second `Dispose` goes on regardless. The thread is a background thread and dies with the process. The handle stays alive under the pending wait because the safe handle is reference counted. In that case one `BringToFront` may still run, but only for a real launch. The catch comment that names closing the handle as the normal exit path becomes wrong, so I will reword it to cover the failures that remain, such as `Application.Current` being gone.

Here is an example. The user quits while the main window is hidden in the tray, and `OnExit` disposes the guard. Under the present lines, the listener wakes, finds the event still open, resets it and posts `BringToFront`, so `ShowFromTray` brings the window back for a moment. Or, if the handle is already closed, it throws inside `Reset()`. Under the new lines, the listener wakes, sees `_disposed` is true, and breaks. `Join` returns almost at once, then both handles close, and no window is touched. When a second process calls `Acquire` while we are still running, nothing changes: the flag is false and the window comes forward as before.

A test should create the guard, dispose it, and check two things. The listener thread must have ended within the Join timeout, and no `BringToFront` may have been queued on the dispatcher. Signalling the named event before disposing should still queue exactly one call.

@@ -20,6 +20,8 @@
     private readonly System.Threading.Mutex _mutex;
     private readonly System.Threading.EventWaitHandle _signalEvent;
     private readonly System.Threading.Thread _listenerThread;
+    // Set by Dispose before it signals, so the listener can tell a shutdown wake-up from another instance.
+    private volatile bool _disposed;
 
     private SingleInstanceGuard(System.Threading.Mutex mutex, System.Threading.EventWaitHandle signalEvent)
     {
@@ -66,6 +68,10 @@
             try
             {
                 _signalEvent.WaitOne();
+                // Dispose sets the event only to wake this thread; it must not bring a window
+                // forward while the application is shutting down.
+                if (_disposed)
+                    break;
                 // Resetting right after the wait makes one signal cause one BringToFront, and the
                 // next WaitOne blocks again.
                 _signalEvent.Reset();
@@ -73,8 +79,8 @@
             }
             catch
             {
-                // Any failure ends the loop and the thread, for instance once Dispose has closed
-                // the handle.
+                // Any failure ends the loop and the thread, for instance when the application
+                // is already gone.
                 break;
             }
         }
@@ -102,7 +108,11 @@
 
     public void Dispose()
     {
+        _disposed = true;
+        // Wakes the listener so it sees the flag and leaves its loop, then gives it a moment to
+        // finish before the handles it waits on are closed.
         _signalEvent.Set();
+        _listenerThread.Join(TimeSpan.FromSeconds(1));
         _signalEvent.Dispose();
         _mutex.Dispose();
     }
